Every read of the query page's six bindable properties (QueryCode, ThirdSystemId, DisplayName, CurResultID, QueryConfiguration and ResultMessage) goes through a full dependency property lookup and a cast, even when the value has not changed since the last read. Code that builds a query or walks a result tends to read these far more often than it sets them, so that cost is repeated for nothing. Make repeated reads cheap. Bindings, defaults, change notifications, the values returned and the refusal of access from another thread must all stay as they are.

The page exposes six dependency properties, and every CLR getter has the same shape: call GetValue with the property identifier and cast the result. That is the standard pattern, and it is correct, but each read pays for the dispatcher check, the search for the effective value entry on the instance, the handling of that entry, and a type cast. None of that work depends on whether anything has changed since the previous read.

These properties are the inputs and outputs of one query, so they probably change a handful of times in the life of the page: once when the query is chosen, once when the definition arrives, and once per result. Reads are likely to be much more frequent, particularly of ResultMessage and QueryConfiguration, because code that works through a result naturally writes the property name inside a loop. I have no measurements, so I treat this as a modest saving per read that matters where reads repeat.

The useful fact is that WPF already tells the class whenever an effective value changes. Each registration passes a changed callback, at present the shared DefaultPropertyChangedCallback. If the callback stores the new value in a plain instance field, the getter can return that field. WPF's documented model supports this, since the callback runs for every change of effective value, whether it comes from the CLR setter, a binding, a style or a direct SetValue call.

I do not want to put the store in the CLR setters. Bindings and markup set dependency properties through the property system and skip the wrapper, and all six are registered with BindsTwoWayByDefault, so binding is clearly an expected route. A field written only in the setter would go stale the first time a binding delivered a value. The callback is the only place in these lines that sees every route.

A single callback that compares e.Property against six identifiers would also work and would be shorter. I prefer one small callback per property: each sits beside its registration, casts to one known type, and cannot send a value to the wrong field. It also keeps the write path to one assignment and one call, with no chain of comparisons before the shared callback runs.

Order inside the callback matters. The field has to be assigned first and DefaultPropertyChangedCallback called second, with the same two arguments. That shared callback probably raises change events such as ThirdSystemIdChanged, and a handler that reads the property must see the new value, as it does today through GetValue. Assigning first also covers re-entrancy: if a handler sets the same property again, the nested callback writes the later value, and the outer one has nothing left to overwrite it with.

Take QueryCode as an example. Suppose it is set to "Q01" and then read three times. Today the three reads make three GetValue calls and three casts to string, each returning "Q01". With the field, the set runs the callback once, which casts once and stores "Q01", and the three reads each return the field. If the code then becomes "Q02" through a binding, the callback fires again and the next read returns "Q02", exactly as before.

The untouched state needs care too. All six registrations give null as the default, and a reference field that has never been assigned is also null, so a new page returns null from each getter before and after the change. Setting null on a fresh instance changes no effective value and triggers no callback, and the field is still right. Clearing a local value back to the default does change the effective value, so the callback arrives with null in e.NewValue. I leave the fields without initialisers because nothing needs to be assigned.

ResultMessage and QueryConfiguration hold QRYCommonQueryANS objects. WPF compares reference-typed values other than strings by reference, so assigning a different result object always counts as a change and refreshes the field, even if its contents happen to match. Changing the inside of the same object fires nothing, but the field points at that same object, so the reader sees the change just as GetValue would show it. For strings the comparison is by text, so at worst the field keeps an earlier instance with identical characters.

One behaviour would be lost by a bare field read. GetValue checks that the caller is on the thread that owns the object and throws InvalidOperationException if it is not. Returning the field directly would let a worker thread read the page quietly, hiding a mistake that surfaces today. So each getter calls VerifyAccess before returning the field. That check is cheap next to the lookup, and it keeps the same failure in the same situation.

Casting the sender to CommonQuery in the callback is safe. The metadata is supplied through Register with CommonQuery as the owner, so the callback applies to that type and anything derived from it. If a derived type overrides the metadata with its own callback, WPF runs the base callback as well, so the field is still maintained. The identifiers, registered names, value types and options do not change, which means bindings, markup and direct GetValue calls work as they did.

One assumption should be checked against the base class: that GetValue is the plain WPF method and has not been hidden by a version that does something extra. WindowBase probably leaves it alone, and the getters read like ordinary wrappers. If it did add behaviour, the fields would bypass it. DefaultPropertyChangedCallback is already usable as a changed callback here, so calling it with a DependencyObject and the event arguments is sound.

Two comments stop being true and have to change with the code. The header says that each property shares DefaultPropertyChangedCallback and that the class has no logic of its own, and the summary on ThirdSystemId says there is no backing field. I want the header to describe how the field, the getter and the callback fit together, since a later property copied from these should follow the same pattern. The notes on DisplayName and ResultMessage still hold and stay with their getters.

A test should pin equivalence instead of speed. For each of the six properties it should check that a fresh page returns null, that a value set through the wrapper, through SetValue and through a binding is returned by the getter and equals GetValue, and that ClearValue brings back null. It should also check that a ThirdSystemIdChanged handler, if the shared callback does raise that event, reads the new value, and that a read from a second thread still throws. These need an STA thread, because the page is a WPF object.

@@ -2,8 +2,9 @@
  * A query page that loads its layout from CommonQuery.xaml and exposes the inputs and outputs of
  * one common query as bindable properties. These are the query code, a third-party system id, a
  * display mode, the current result id, the query configuration and the query result. Each one is
- * registered two-way by default with journaling, shares DefaultPropertyChangedCallback and
- * defaults to null. The class has no logic of its own. CommonQueries checks whether its selected
+ * registered two-way by default with journaling and defaults to null. Its changed callback keeps
+ * the effective value in a plain field, so that the getter needs no property lookup, and then
+ * runs the shared DefaultPropertyChangedCallback. CommonQueries checks whether its selected
  * tab content is an instance of this class and reaches that instance's queryCondition element by
  * name.
  */
@@ -31,7 +32,16 @@
         /// <summary>
         /// 查询编号
         /// </summary>
-        public static readonly DependencyProperty QueryCodeProperty = DependencyProperty.Register("QueryCode", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty QueryCodeProperty = DependencyProperty.Register("QueryCode", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, CacheQueryCode));
+
+        private string queryCode;
+
+        // The field is written before the shared callback runs, so handlers read the new value.
+        private static void CacheQueryCode(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonQuery)d).queryCode = (string)e.NewValue;
+            DefaultPropertyChangedCallback(d, e);
+        }
 
         [DesignVisible(true)]
         [Serializable(true)]
@@ -40,7 +50,12 @@
         [System.ComponentModel.Description("通用查询的唯一编号")]
         public string QueryCode
         {
-            get { return (string)GetValue(QueryCodeProperty); }
+            get
+            {
+                // Keeps the thread check that GetValue makes.
+                VerifyAccess();
+                return queryCode;
+            }
             set { SetValue(QueryCodeProperty, value); }
         }
 
@@ -51,15 +66,27 @@
         /// <summary>
         /// 第三方系统ID--用于私募机构  SecMgrCode私募机构编码;
         /// </summary>
-        public static readonly DependencyProperty ThirdSystemIdProperty = DependencyProperty.Register("ThirdSystemId", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
-
-        /// <summary>
-        /// Holds an outside system's identifier as text, stored only through the dependency
-        /// property with no backing field.
+        public static readonly DependencyProperty ThirdSystemIdProperty = DependencyProperty.Register("ThirdSystemId", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, CacheThirdSystemId));
+
+        private string thirdSystemId;
+
+        private static void CacheThirdSystemId(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonQuery)d).thirdSystemId = (string)e.NewValue;
+            DefaultPropertyChangedCallback(d, e);
+        }
+
+        /// <summary>
+        /// Holds an outside system's identifier as text. It is set through the dependency
+        /// property and read from the field that the changed callback maintains.
         /// </summary>
         public string ThirdSystemId
         {
-            get { return (string)GetValue(ThirdSystemIdProperty); }
+            get
+            {
+                VerifyAccess();
+                return thirdSystemId;
+            }
             set { SetValue(ThirdSystemIdProperty, value); }
         }
 
@@ -75,7 +102,15 @@
         /// <summary>
         /// 指定显示方式：ImprotantInformation --  重要信息 ； OtherInformation -- 其他信息； OrdinaryComparativeInformation  -- 表头不能合并的
         /// </summary>
-        public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, CacheDisplayName));
+
+        private string displayName;
+
+        private static void CacheDisplayName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonQuery)d).displayName = (string)e.NewValue;
+            DefaultPropertyChangedCallback(d, e);
+        }
 
         /// <summary>
         /// 显示方式
@@ -84,7 +119,11 @@
         {
             // This holds a display mode, not a tab caption. It is separate from
             // CommonQueryItem.DisplayName, which CommonQueries uses for tab text.
-            get { return (string)GetValue(DisplayNameProperty); }
+            get
+            {
+                VerifyAccess();
+                return displayName;
+            }
             set { SetValue(DisplayNameProperty, value); }
         }
         #endregion
@@ -94,14 +133,26 @@
         /// <summary>
         /// 例如从查询界面过来:第一个子项；从主视图过来：用户有多个产品.UserProductID
         /// </summary>
-        public static readonly DependencyProperty CurResultIDProperty = DependencyProperty.Register("CurResultID", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty CurResultIDProperty = DependencyProperty.Register("CurResultID", typeof(string), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, CacheCurResultID));
+
+        private string curResultID;
+
+        private static void CacheCurResultID(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonQuery)d).curResultID = (string)e.NewValue;
+            DefaultPropertyChangedCallback(d, e);
+        }
 
         /// <summary>
         /// Typed as string, so both an item position and a product id are held as text.
         /// </summary>
         public string CurResultID
         {
-            get { return (string)GetValue(CurResultIDProperty); }
+            get
+            {
+                VerifyAccess();
+                return curResultID;
+            }
             set { SetValue(CurResultIDProperty, value); }
         }
 
@@ -112,7 +163,15 @@
         /// <summary>
         /// 查询对象
         /// </summary>
-        public static readonly DependencyProperty QueryConfigurationProperty = DependencyProperty.Register("QueryConfiguration", typeof(Protocol.QRYCommonQueryANS), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty QueryConfigurationProperty = DependencyProperty.Register("QueryConfiguration", typeof(Protocol.QRYCommonQueryANS), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, CacheQueryConfiguration));
+
+        private Protocol.QRYCommonQueryANS queryConfiguration;
+
+        private static void CacheQueryConfiguration(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonQuery)d).queryConfiguration = (Protocol.QRYCommonQueryANS)e.NewValue;
+            DefaultPropertyChangedCallback(d, e);
+        }
 
         /// <summary>
         /// 查询对象
@@ -121,7 +180,11 @@
         {
             // Uses the same type as ResultMessage: one holds the query definition and the other
             // holds the result.
-            get { return (Protocol.QRYCommonQueryANS)GetValue(QueryConfigurationProperty); }
+            get
+            {
+                VerifyAccess();
+                return queryConfiguration;
+            }
             set { SetValue(QueryConfigurationProperty, value); }
         }
         #endregion
@@ -132,7 +195,15 @@
         /// <summary>
         /// 查询结果
         /// </summary>
-        public static readonly DependencyProperty QueryResultProperty = DependencyProperty.Register("ResultMessage", typeof(Protocol.QRYCommonQueryANS), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty QueryResultProperty = DependencyProperty.Register("ResultMessage", typeof(Protocol.QRYCommonQueryANS), typeof(CommonQuery), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, CacheResultMessage));
+
+        private Protocol.QRYCommonQueryANS resultMessage;
+
+        private static void CacheResultMessage(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonQuery)d).resultMessage = (Protocol.QRYCommonQueryANS)e.NewValue;
+            DefaultPropertyChangedCallback(d, e);
+        }
 
         /// <summary>
         /// 查询结果
@@ -141,7 +212,11 @@
         {
             // The field is named QueryResultProperty but registers the name "ResultMessage", which
             // matches this property. Bindings and markup must use "ResultMessage".
-            get { return (Protocol.QRYCommonQueryANS)GetValue(QueryResultProperty); }
+            get
+            {
+                VerifyAccess();
+                return resultMessage;
+            }
             set { SetValue(QueryResultProperty, value); }
         }
         #endregion
